An entry in the To, Cc or Bcc list that holds several addresses joined by semicolons is silently left out, and so is a single address with a trailing semicolon. The mail can still go out and report success while those people never receive the report.

Please accept such entries: each address in them should be treated as if it had been given as an entry of its own, and leftovers that do not look like an address should be skipped. A semicolon inside a quoted display name must not break the entry apart; such entries stay skipped, as today.

Each of the three recipient lists goes through the same test before anything reaches the mail: the trimmed entry has to contain an at sign, the entry has to be longer than five characters, and it must not contain a semicolon. The last condition is the trouble. Semicolons are what people commonly type between addresses, and an entry written that way fails as a whole. Nothing in the loop reacts to the failure; the entry is passed over and the next one is looked at.

That matters because the result is only true or false. The header comment says that callers see success or failure and nothing more, so a mail that goes out to two of five intended people looks just like a complete one. SaveReport hands its three lists straight in and returns the boolean it gets, so it cannot notice the loss either. An exception would at least turn into false; a skipped entry turns into nothing at all.

Take a To list with the one entry abc@def;ghi@jkl. It has an at sign and fifteen characters, but it also has a semicolon, so today mail.To receives nothing from it. With the entry taken apart first, the loop sees abc@def and ghi@jkl, each seven characters long with an at sign and no semicolon, and both are added. The trailing separator is the smaller version: abc@def; is dropped today, whereas split it gives abc@def, which is added, and an empty piece, which fails the at sign test and is passed over.

The obvious tool is string.Split on the semicolon, but that would make one kind of entry worse. Something like "Sales; North" <abc@def> is skipped today and does no harm to the rest of the mail. A plain split would cut it inside the quotes, and the second half, North" <abc@def>, has an at sign and is long enough to pass the test. The address parser would then probably reject the stray quote, and the whole send would end in false for every recipient. So I want a small scan that knows whether it is inside double quotes and cuts only at semicolons outside them. Within quotes it also steps over a backslash and the character after it, so that an escaped quote does not end the quoted part early.

I leave the three existing conditions as they are, including the semicolon one. After the split, a piece can only still contain a semicolon if it sat inside quotes, or behind a quote that was never closed. Those are the entries I do not want to hand to the parser, and the old condition goes on skipping them just as it does now. Accepting quoted names with semicolons would be a further widening that the task rules out.

The split fits best as a private iterator, SplitAddresses, that takes a list and yields the pieces in order. Each loop then only changes what it enumerates, and the body with its test and its Add call stays put. Folding the three loops into one shared method is tempting, since they are nearly identical, but that is a tidy-up of its own and would blur a change in who receives mail. The signature of SendEmail stays the same, so existing calls compile as before.

For entries without a semicolon nothing should move. The scan finds no cut and yields the full string, with any surrounding blanks, so the length test counts the same characters as today. An empty entry yields one empty piece and is skipped as before. A null list never reaches the iterator, because the check around each loop stays. A null entry still throws while the list is being walked, now on its Length rather than on Trim, and from inside the same try block.

One consequence deserves to be stated. A piece that passes the rough test but is not a valid address now reaches Add and can fail the whole mail, where the joined entry used to be skipped. That is exactly what a malformed entry standing alone does already, so it follows from treating pieces as separate entries. I also want the accepted format written down at SendEmail, and the header comment has to mention that an entry may hold more than one address. The hidden copy address from the settings is a separate value and stays outside this.

Tests should pin down the joined pair, the trailing semicolon, a mixed entry such as abc@def;ghi where only the first piece survives, and the quoted name that stays whole and skipped. Each belongs in all three lists, because each has its own loop. An entry with no semicolon, with and without surrounding blanks, should be there too. As SendEmail builds and sends the message itself, checking the recipients probably needs a local test mail server or a pickup directory.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one HTML, high-priority mail with one attachment, taking server, port, sender
  * and an extra hidden copy address from a new EmailCredentials lookup. The To, Cc and Bcc lists
- * are each filtered by the same shape test before addresses are added. Any exception from address
+ * are each filtered by the same shape test before addresses are added; one entry may hold several
+ * addresses separated by semicolons, and each is tested by itself. Any exception from address
  * parsing, the settings lookup or the send is logged and turned into false, so callers see only
  * success or failure.
  */
@@ -17,6 +18,44 @@
 {
     public static class EmailSender
     {
+        // Yields the addresses of a recipient list one by one, cutting each entry at its semicolons.
+        // A semicolon inside a quoted display name does not cut, so that no half of a name is taken
+        // for an address; such a piece keeps its semicolon and fails the shape test in SendEmail.
+        private static IEnumerable<string> SplitAddresses(List<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                int start = 0;
+                bool quoted = false;
+                for (int i = 0; i < entry.Length; i++)
+                {
+                    if (quoted && entry[i] == '\\')
+                    {
+                        // An escaped character, even a quote, does not end the quoted part.
+                        i++;
+                    }
+                    else if (entry[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (entry[i] == ';' && !quoted)
+                    {
+                        yield return entry.Substring(start, i - start);
+                        start = i + 1;
+                    }
+                }
+                yield return entry.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// Sends one HTML mail with a single attachment and returns false when anything fails.
+        /// </summary>
+        /// <remarks>
+        /// Every entry of ObjTo, ObjCc and ObjBcc holds one address, or several separated by
+        /// semicolons. A piece that does not look like an address is skipped and the others are
+        /// kept. An address whose quoted display name contains a semicolon is skipped as well.
+        /// </remarks>
         public static bool SendEmail(List<string> ObjTo, List<string> ObjCc, List<string> ObjBcc, string Subject, string Message, Stream AttachmentFile, string FileName, bool IsSsl)
         {
             try
@@ -24,7 +63,7 @@
                 MailMessage mail = new MailMessage();
                 if (ObjTo != null)
                 {
-                    foreach (string s in ObjTo)
+                    foreach (string s in SplitAddresses(ObjTo))
                     {
                         if (s.Trim().Contains("@") && s.Length > 5 && !s.Contains(";"))
                         {
@@ -34,7 +73,7 @@
                 }
                 if (ObjCc != null)
                 {
-                    foreach (string s in ObjCc)
+                    foreach (string s in SplitAddresses(ObjCc))
                     {
                         if(s.Trim().Contains("@") && s.Length >5 && !s.Contains(";"))
                         {
@@ -44,7 +83,7 @@
                 }
                 if (ObjBcc != null)
                 {
-                    foreach (string s in ObjBcc)
+                    foreach (string s in SplitAddresses(ObjBcc))
                     {
                         if(s.Trim().Contains("@") &&s.Length>5 && !s.Contains(";"))
                         {
